On a win with a next stage, the result panel runs two independent timers that both lead to the next stage. Only one of them drives the visible countdown, so the shown time and the actual continue can disagree. When the player opens the award details, the countdown stops but its last time stays frozen on the label. A countdown from an earlier result can also keep running when the panel shows a new one.

We want a single countdown that still continues after ten seconds, leaves no stale time on the label once it has ended or been stopped, and never outlives its result.

The auto-continue on this panel is implemented twice. UpdateBtnTime starts a repeating one-second timer that writes the remaining time on a label and has its own finishing branch. ShowFinished then starts a second timer with nEndInstanceTime, which is 10, as its delay, and the handler of that timer calls OnClickContinueInstanceBtn. Both timers use aTime as their key, so StopAllSelf cancels them together, but nothing else connects them.

The values show how the two overlap. The immediate call of aUpdateHandler shows 10 seconds, the first tick shows 9, and the tenth tick shows 0. The finishing branch tests nTime<0, so it can only run on the eleventh tick. The timer from ShowFinished fires after ten seconds and stops everything under aTime, so in normal play the visible countdown never reaches its own finishing branch. The code that looks like the end of the countdown is not what ends it.

This duplication is the main cause of the trouble. If someone changes the start value, the tick length or the finishing condition in one place, the other place still follows its old rule. The label could then show time remaining while the panel already moves on, or show zero while it waits. I want the tick that reaches zero to be the same event that continues.

The second problem is what happens to the label on a stop. StopResidueTime only calls StopAllSelf, and the text is left alone. Suppose the player opens the award details after three ticks. The label shows 7 seconds at that point, no timer is left to change it, and it goes on showing 7 seconds. That tells the player that something is about to happen when nothing will.

The third problem is the lifetime of the countdown. InitUi does not stop a running countdown before it applies the current ResultModel. UpdateBtnTime does stop the previous one, but that only helps when the new result starts a countdown too. If ShowFinished runs again for a loss while an earlier win is still counting, the old timers survive and still end in OnClickContinueInstanceBtn. That method checks NextDate before it continues, which probably prevents most wrong challenges, but the old ticks would still write to the label. I do not know how often the panel is shown twice without a Release in between, so I treat this as a gap to close and not as something that certainly happens.

There is also a smaller inconsistency in ShowFinished. InitUi accepts a null ResultModel and skips both halves, yet the condition straight after it reads ResultModel.bWin as soon as m_uiResultWin is assigned. A null model therefore passes through InitUi safely and then throws. That condition exists only to decide whether the second timer is needed, so it goes away together with the timer.

I considered the smallest fix, which is to delete the timer in ShowFinished and keep UpdateBtnTime as it is. That would move the continue to the eleventh tick, one second later than today, unless the comparison changed as well. It would also leave the label, the remaining time and the finishing action spread over a field, a captured local and a closure, and the stop path would still need to know which label to clear.

Instead, I put the countdown into a small private nested class, ResultCountdown. It owns the timer key, the label, the remaining seconds and the finish action. Begin stops any previous run, shows the start value at once and starts one repeating timer. Stop cancels that timer, empties the label and drops the finish action. The designer keeps one instance, and no other code in it needs a timer key, so the aTime field moves into the class. A nested class also matches how this file already separates the two result halves.

With the new tick, the remaining time drops first and is then compared with zero. Starting from 10, the label shows 10 and then 9 down to 1 on ticks one to nine. The tenth tick brings the value to 0, stops the countdown and runs the finish action. The continue therefore still happens ten seconds after the start, as it does now through the separate timer. The visible difference is that the label is emptied at that moment and does not show zero. In the award details example, the label changes from 7 seconds to empty as soon as the button is pressed.

The order inside the tick matters. Stop clears EventFinish, so OnTick copies it to a local variable first, then stops, and only then calls it. If the finish action leads to a new result being shown and a new countdown being started, that new countdown is not cancelled by the end of the old one. For the same reason I stop before forwarding in OnClickChallenge and OnClickQuitInstanceBtn, where today the stop comes after the call into the logic. The logic may close or reopen the panel during that call, and a stop that runs afterwards could hit a countdown it was not meant for.

A missing label must not disable the feature. The present code checks uiLabel for null only when it writes the text, so the countdown still runs and continues without one. ResultCountdown keeps that behaviour: both ShowResidueTime and Stop check the label, and the timer starts either way. The same check covers a label that Unity has already destroyed by the time Stop runs.

UpdateBtnTime keeps its signature, because it is handed over as a callback that takes a label and a flag. It now only picks the finish action: continue when bWin is true, and quit otherwise. The text ID 90172951 and the multiplication by 1000 before Get00_00TimeFormat also stay, so the wording and format of the running countdown do not change.

InitUi calls StopResidueTime before it looks at ResultModel. On the first showing this does nothing noticeable, because no label has been stored yet. On a later showing it ends the old countdown whether the new result is a win, a loss or null. Release also goes through StopResidueTime and still runs it before base.Release, so no tick can arrive after the panel has been released.

A test should use a controllable clock and a win that has a next stage. It should check that the label starts at 10 seconds, shows 1 second after nine ticks, and that exactly one challenge is forwarded at the tenth tick with the label empty. Further cases should open the award details after three ticks and expect an empty label and no challenge, show a loss during a running countdown and expect no further label writes, and call ShowFinished with a null ResultModel and expect no exception. A countdown without a label should still continue after ten seconds.

@@ -4,9 +4,9 @@
  * serialisable nested class. In Init the root gives each half a reference to itself so the half
  * can load and remove UI effects. ShowFinished calls InitUi, which activates the half matching
  * ResultModel.bWin, fills it through SetUp and binds its buttons through AddEvent to root handlers
- * that forward to UiTransmigrationResultFinishLogic. On a win with a next stage, both a visible
- * countdown and a separate timer end in challenging the next stage. Every timer here is keyed on
- * aTime, so one StopAllSelf call cancels them all.
+ * that forward to UiTransmigrationResultFinishLogic. On a win with a next stage, one visible
+ * countdown ends in challenging the next stage. ResultCountdown owns its only timer, and stopping
+ * it also empties the label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -488,6 +488,82 @@
             }
         }
 
+        /// <summary>
+        /// The panel's only countdown. One repeating timer redraws the label and runs the finish
+        /// action, so the shown time and the action cannot disagree.
+        /// </summary>
+        class ResultCountdown
+        {
+            /// <summary>
+            /// Holds no data; it is the key for TimeCallBack.StopAllSelf.
+            /// </summary>
+            object aTime = new object();
+            UILabel m_uiLabel;
+            int m_nResidueTime;
+            System.Action EventFinish;
+
+            /// <summary>
+            /// Replaces any running countdown. The label is filled at once, without a one-second
+            /// gap. Without a label the countdown still runs and finishes.
+            /// </summary>
+            public void Begin(UILabel _uiLabel, int nSeconds, System.Action _callFinish)
+            {
+                Stop();
+                m_uiLabel = _uiLabel;
+                m_nResidueTime = nSeconds;
+                EventFinish = _callFinish;
+                ShowResidueTime();
+
+                TimeCallBack.DelegateNormalCallBack aTickHandler = OnTick;
+                TimeCallBack.BeginForNormalCallBack(aTime,
+                    1f,
+                    aTickHandler,
+                    TimeCallBack.E_Style.E_Style_Repeat);
+            }
+
+            /// <summary>
+            /// Cancels the timer without running the finish action and empties the label.
+            /// </summary>
+            public void Stop()
+            {
+                TimeCallBack.StopAllSelf(aTime);
+                if (m_uiLabel != null)
+                {
+                    m_uiLabel.text = string.Empty;
+                }
+                m_uiLabel = null;
+                EventFinish = null;
+            }
+
+            void OnTick(object obj)
+            {
+                m_nResidueTime--;
+                if (m_nResidueTime > 0)
+                {
+                    ShowResidueTime();
+                    return;
+                }
+
+                // Stopped before the action runs, so a countdown started by the action survives.
+                System.Action _callFinish = EventFinish;
+                Stop();
+                if (_callFinish != null)
+                {
+                    _callFinish();
+                }
+            }
+
+            void ShowResidueTime()
+            {
+                if (m_uiLabel != null)
+                {
+                    // The formatter takes milliseconds.
+                    m_uiLabel.text = CTools.GetTextByStrID(90172951,
+                        CTools.Get00_00TimeFormat(m_nResidueTime * 1000));
+                }
+            }
+        }
+
         [SerializeField]
         [Header("胜利相关Ui")]
         InstAnceResultWin m_uiResultWin;
@@ -497,12 +573,11 @@
 
         UiTransmigrationResultFinishLogic m_iUiLogic;
         /// <summary>
-        /// Holds no data; it is the key that ties this panel's timers together for
-        /// TimeCallBack.StopAllSelf.
+        /// Started by UpdateBtnTime and stopped by StopResidueTime.
         /// </summary>
-        object aTime = new object();
+        ResultCountdown m_aCountdown = new ResultCountdown();
         /// <summary>
-        /// The countdown start value and the auto-continue timer's argument.
+        /// The seconds the countdown runs before its finish action.
         /// </summary>
         const int nEndInstanceTime = 10;
 
@@ -523,7 +598,7 @@
         }
 
         /// <summary>
-        /// Releases both halves first, then stops every aTime timer, so no countdown fires after
+        /// Releases both halves first, then stops the countdown, so it cannot fire after
         /// the panel is gone.
         /// </summary>
         public override void Release()
@@ -537,7 +612,7 @@
                 m_uiResultLose.Release(m_iUiLogic);
             }
 
-            TimeCallBack.StopAllSelf(aTime);
+            StopResidueTime();
             base.Release();
         }
 
@@ -547,32 +622,18 @@
             base.ShowFinished();
             if (m_iUiLogic != null)
             {
+                // On a win with a next stage, InitUi starts the countdown through SetUp, and that
+                // countdown alone continues to the next stage.
                 InitUi();
-                // InitUi has already started the countdown through SetUp. This adds a second timer
-                // under the same key, and whichever fires first challenges the next stage.
-                if (m_uiResultWin != null 
-                    && m_iUiLogic.ResultModel.bWin
-                    && m_iUiLogic.ResultModel.NextDate != null)
-                {
-                    TimeCallBack.DelegateNormalCallBack aStopHandler = (object obj) =>
-                    {
-                        // Stops the countdown too, so the next stage is not challenged a second
-                        // time.
-                        TimeCallBack.StopAllSelf(aTime);
-                        OnClickContinueInstanceBtn(null);
-                    };
-
-                    TimeCallBack.BeginForNormalCallBack(aTime,
-                        nEndInstanceTime,
-                        aStopHandler);
-
-                }
             }
         }
 
         void InitUi()
         {
-            // With a null ResultModel, neither half is changed.
+            // A countdown still running from an earlier showing belongs to the old result.
+            StopResidueTime();
+
+            // With a null ResultModel, neither half is shown, hidden or filled.
             if (m_iUiLogic.ResultModel != null)
             {
                 bool bWin = m_iUiLogic.ResultModel.bWin;
@@ -615,58 +676,22 @@
         }
 
         /// <summary>
-        /// The label the countdown writes to; it is replaced on each UpdateBtnTime call.
-        /// </summary>
-        UILabel uiLabel;
-
-        /// <summary>
-        /// Shows a per-second countdown on the given label. The handler runs once immediately so
-        /// the label is filled without a one-second gap. Any earlier countdown, keyed on aTime
-        /// like this one, is stopped first.
+        /// Starts the countdown on the given label. With 10 the label shows 10 down to 1, and
+        /// tick 10 continues to the next stage, or leaves when bWin is false.
         /// </summary>
         void UpdateBtnTime(UILabel _uiLabel, bool bWin)
         {
-            
-            
-            uiLabel = _uiLabel;
-            TimeCallBack.StopAllSelf(aTime);
-            // Trace with 10: the immediate call shows 10. Ticks 1 to 10 show 9 down to 0, and on
-            // tick 11 nTime is -1, so it is clamped to 0, the timers stop, and the continue or
-            // quit action runs.
-            int nTime = nEndInstanceTime;
-
-            TimeCallBack.DelegateNormalCallBack aUpdateHandler = (object obj) =>
-            {
-                if (nTime<0)
-                {
-                    nTime = 0;
-                    TimeCallBack.StopAllSelf(aTime);
-                    if (bWin)
-                    {
-                        OnClickContinueInstanceBtn(null);
-                    }
-                    else
-                    {
-                        OnClickQuitInstanceBtn(null);
-                    }
-                }
-                if (uiLabel != null)
-                {
-                    // nTime is in seconds, and multiplying by 1000 gives the millisecond value the
-                    // formatter also receives for nNowUseTime.
-                    uiLabel.text = CTools.GetTextByStrID(90172951, CTools.Get00_00TimeFormat(nTime * 1000));
-                }
-
-                nTime--;
-            };
-
-            aUpdateHandler(null);
-            
-            // Repeats every second under the aTime key until a StopAllSelf call on that key.
-            TimeCallBack.BeginForNormalCallBack(aTime,
-                1f,
-                aUpdateHandler,
-                TimeCallBack.E_Style.E_Style_Repeat);
+            m_aCountdown.Begin(_uiLabel, nEndInstanceTime, () =>
+            {
+                if (bWin)
+                {
+                    OnClickContinueInstanceBtn(null);
+                }
+                else
+                {
+                    OnClickQuitInstanceBtn(null);
+                }
+            });
         }
 
         void RestartChallenge(GameObject go)
@@ -687,14 +712,14 @@
         void OnClickLookAwardDetails(GameObject go)
         {
             // Stops the countdown before opening the details, so the stage does not auto-continue
-            // behind them.
+            // behind them and no frozen time stays on the label.
             StopResidueTime();
             m_iUiLogic.OnClickLookAwardDetails();
         }
 
         void StopResidueTime()
         {
-            TimeCallBack.StopAllSelf(aTime);
+            m_aCountdown.Stop();
         }
 
         void OnClickContinueInstanceBtn(GameObject go)
@@ -709,10 +734,10 @@
 
         void OnClickChallenge(int nTransmigrationId, bool bOnClick)
         {
+            // Every challenge path stops the countdown before forwarding, so it cannot start a
+            // second challenge. The logic may close or reopen this panel during the call.
+            StopResidueTime();
             m_iUiLogic.OnClickChallenge(nTransmigrationId, bOnClick);
-            // Every challenge path stops the aTime timers after forwarding, so a pending countdown
-            // cannot start a second challenge.
-            StopResidueTime();
         }
 
 
@@ -720,10 +745,10 @@
         {
             if (m_iUiLogic != null)
             {
-                // Leaves through the logic and then stops the timers. Nothing happens without a
+                // Stops the countdown and then leaves through the logic. Nothing happens without a
                 // logic.
+                StopResidueTime();
                 m_iUiLogic.OnClickLeader();
-                StopResidueTime();
             }
         }
     }
